When two of the firm's template libraries sit at the same location, the reported problem names only the later one and calls the earlier "another library". In a long list, where the location may be spelled differently, it should identify that other library unmistakably, even if both share a name.

Problems walks the firm's libraries and keeps each accepted location in places, a list of bare strings. When a later library matches one of them, the only fact left is that some location matched; who holds it was dropped when the string was stored. That is why the message can say no more than "another library already has". The reader then has to search by eye, and a plain text search can miss the match, because Normal trims, turns backslashes into slashes and drops a trailing slash, so the two spellings may well differ.

I keep the libraries themselves in places and look up the first one whose location matches. SameLocation still decides what counts as a match, so the same libraries are reported as before, in the same order, and only the ending of this one message grows. I considered reusing the label expression, Name or else Id, for the other library, but two libraries can both be named Letters, and the message would then point at itself. So the other library appears with its id beside its name, or with the id alone when the name is missing or blank.

Take a library with id north, name Letters and location //files/templates, followed by one with id south, name Letters and location \\files\templates\. Today the second gives "The template library Letters is at a location another library already has." With the change it gives "The template library Letters is at a location another library already has: Letters ('north')." If the first has no name, the ending is "already has: 'north'."

A third library at the same place should also point at north, since a clashing library is never added to places. Tests should pin that, the shared name, and the nameless and blank-name cases. The settings check adds these problems to its own list, so the longer sentence reaches it with no change there; any test that compares the old sentence exactly needs the new ending.

@@ -27,7 +27,7 @@
     public static IEnumerable<string> Problems(IReadOnlyList<FirmLibrary> libraries, IReadOnlyList<FirmConnection> connections)
     {
         var ids = new HashSet<string>(StringComparer.Ordinal);
-        var places = new List<string>();
+        var places = new List<FirmLibrary>();
         foreach (var library in libraries)
         {
             var label = library.Name ?? library.Id;
@@ -43,13 +43,13 @@
             {
                 yield return $"The template library {label} needs a location.";
             }
-            else if (places.Any(place => SameLocation(place, library.Location)))
+            else if (places.FirstOrDefault(place => SameLocation(place.Location, library.Location)) is { } holder)
             {
-                yield return $"The template library {label} is at a location another library already has.";
+                yield return $"The template library {label} is at a location another library already has: {NameWithId(holder)}.";
             }
             else
             {
-                places.Add(library.Location);
+                places.Add(library);
             }
             if (library.Connection is { } connection && connections.All(each => each.Id != connection))
             {
@@ -58,6 +58,13 @@
         }
     }
 
+    /// <summary>A library as a message points at it: its id, after its name where it has one,
+    /// since two libraries can share a name.</summary>
+    private static string NameWithId(FirmLibrary library) =>
+        string.IsNullOrWhiteSpace(library.Name)
+            ? $"'{library.Id}'"
+            : $"{library.Name} ('{library.Id}')";
+
     private static string Normal(string? location) =>
         (location ?? string.Empty).Trim().Replace('\\', '/').TrimEnd('/');
 }
